The loader can only rebuild a match from its entire stored history. There is no way to rebuild it as it stood after the first N stored player answers, which is what a review, replay or undo screen needs. It also gives no account of how the replay went. Stored answers that are never used are dropped without a trace: this happens when the match ends early or when the rules stop asking for answers. Callers should be able to cap the number of stored answers that are replayed. After each load they should be able to see how many answers were stored, how many were used, and why the replay stopped. Existing calls must behave exactly as they do now.

The replaying LoadGame keeps only the CAUSE events of the history, in stored order, in storedMatchState. It walks a FIFO queue of consequences and hands out one stored cause each time it reaches a WaitPlayerAction or DepotRecipeUpdated. Two things govern how far that goes. The guard `testIndex < storedMatchState.Length` stops handing out answers once the array is used up. The GameOver check returns at once. Nothing lets a caller stop earlier, so every entry point always rebuilds the latest state of the match.

The loader also reports nothing about how the replay ended. If GameOver arrives while stored causes remain, they are ignored. The same is true if the queue drains while stored causes remain, because a wait point was never reached again. In both cases the caller gets back a consequence and maps that look like a normal load. Only Phase, FirstPlayer and LoadedMaps can be read afterwards, and none of them shows whether the history was consumed completely.

What I want is a cap on the number of stored causes the replay may feed, plus a small report read from the loader after the load. The cap fits in one spot: the guard that decides whether a wait point gets an answer. I compare testIndex against an effective limit instead of the array length, and nothing else in the loop has to change. Once the limit is reached, later wait points get no answer. That is exactly what happens today when the stored causes run out. The queue then drains through consequences that are already pending, and the method returns the last wait or depot-recipe consequence it reached. That consequence is the one waiting for answer number limit+1, which is the right place to resume from.

I considered stopping the loop hard and returning the wait point the moment the limit is hit. I chose not to. The current code deliberately keeps consuming queued consequences after the last answer, and updateMaps keeps the brewing, depot and choice maps current while it does. A hard stop would leave the maps and the rules snapshot out of step for the same cause count. Treating the limit as a shorter history keeps one code path, and a full replay is just the case where the limit is no smaller than the stored count.

The limit is brought into range by a small helper. A negative request becomes 0, and a request larger than the stored count becomes the stored count. Clamping rather than failing matches the file, which has no exception handling anywhere, and a slider passing a value out of range still gets a sensible state. I also add a public constant WholeHistory equal to int.MaxValue. The old overloads pass it, so it always clamps down to the stored length. For those callers the guard becomes `testIndex < storedMatchState.Length` again, the same comparison as today. The calls from the logic bridge and the gameplay state machine, which pass a game and a rulebook and read LoadedMaps and FirstPlayer afterwards, get identical results.

Each entry point gets an overload with the limit: GameDetails, the single-argument LoadGame and the replaying LoadGame. The old signatures stay and delegate with WholeHistory, so the two call sites that build details for lobby and session listings keep compiling and get the same PEXGameDetails. Several methods would otherwise repeat the same three-line block that copies the configuration, puts DataManager.PotionDB() in it and writes it back. I move that block into one private helper that returns the updated configuration. GameDetails still stores that same configuration in details.gameConfiguration.

The new two-argument LoadGame overload differs from the existing one only in parameter types, (GameInstance, int) against (GameInstance, PEDigitalRulez), so overload resolution cannot confuse them. Their return types stay as they are: the rulebook for the two-argument convenience form and the Consequence for the replaying form.

For the report I keep three fields, reset at the start of every replaying load. storedCauseCount is the length of storedMatchState, replayedCauseCount follows testIndex each time an answer is queued, and reachedGameOver is set in the GameOver branch just before it returns. The effective limit is stored too. From these, public properties give the stored count, the effective limit, the replayed count and the unreplayed count. Three flags complete it. IsHistoryFullyReplayed says the replayed count equals the stored count. StoppedAtLimit says the limit was reached, was below the stored count, and the match did not end. HistoryDiverged says there was no GameOver yet fewer causes were replayed than the limit allowed, meaning the rules stopped reaching wait points while permitted answers were still left.

I keep the report separate from the return value on purpose. Callers wrap the returned consequence in a one-element array and treat it as the resume point, so changing that shape would break them. Properties fit the pattern already used by Phase, FirstPlayer and LoadedMaps, which are also state left behind by the last load.

Take a history with five CAUSE events whose match reaches a wait point before each of them. Today every LoadGame call feeds all five. It returns the wait point reached after the fifth answer, or a GameOver if one comes. With a limit of 3, replayLimit is 3. The first three wait points get answers, and the fourth WaitPlayerAction is remembered as lastConsequence but gets no answer. The queue drains, and that fourth wait point is returned. ReplayedCauseCount is 3, UnreplayedCauseCount is 2, StoppedAtLimit is true, and HistoryDiverged and IsHistoryFullyReplayed are false.

Edge cases follow from the clamp. A limit of -2 or 0 gives replayLimit 0. Then the first WaitPlayerAction or DepotRecipeUpdated coming out of StartGame is returned as the start of the match. updateMaps still runs on it, so FirstPlayer and the initial brewing maps are set as before. A limit of 10 on that same history clamps to 5 and behaves exactly like WholeHistory. A GameOver before the limit sets ReachedGameOver, and because of that StoppedAtLimit and HistoryDiverged both stay false, even though stored causes may be left over. A history with no CAUSE events gives a stored count and limit of 0, and every flag reads as a complete replay.

A few comments become false and need mending. The file header says the single-argument entry points call the replaying LoadGame and describes only full replays, so it should mention the limit and the report. The GameDetails summary says it replays the whole history, which stays true for the old overload but needs a sibling summary for the new one. The comment inside the loop says later wait points go unanswered once every stored cause is used, and it should now say once the limit is reached.

A test should pin down several things. Calling the old overloads must give the same returned consequence and the same LoadedMaps as a call with WholeHistory, and a call with a limit at or above the stored count. A limit of k on a history where every answer is reached must give ReplayedCauseCount equal to k and StoppedAtLimit true, and the returned consequence must be a wait point. Negative limits must behave like 0. A history that ends in GameOver must report ReachedGameOver, with UnreplayedCauseCount counting whatever follows it. The snapshot read through GameDetails with a limit must match the one from LoadGame with the same limit.

@@ -7,6 +7,10 @@
  * Before each queued consequence is consumed, updateMaps refreshes the brewing, depot and
  * potion-choice maps and tracks the active player in gamePhase, which stays readable through
  * Phase, FirstPlayer and LoadedMaps.
+ * Every entry point also has an overload taking a cause limit: the replay stops feeding stored
+ * causes once that many have been used, so the match can be rebuilt as it stood at an earlier
+ * point. The old signatures pass WholeHistory and replay everything, as before. After each load the
+ * loader reports how many causes were stored, how many were replayed and why the replay stopped.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,10 +57,31 @@
     }
   }
 
+  /// <summary>
+  /// Cause limit that replays every stored cause; it is clamped down to the stored count.
+  /// </summary>
+  public const int WholeHistory = int.MaxValue;
+
   private int gamePhase;
   private PEDRulezConfiguration config;
   private PEDigitalRulez rulebook;
   /// <summary>
+  /// Number of CAUSE events found in the history of the last loaded game.
+  /// </summary>
+  private int storedCauseCount;
+  /// <summary>
+  /// Effective cause limit of the last load, between 0 and storedCauseCount.
+  /// </summary>
+  private int replayLimit;
+  /// <summary>
+  /// Number of stored causes actually fed back to the rules engine during the last load.
+  /// </summary>
+  private int replayedCauseCount;
+  /// <summary>
+  /// True when the last load returned at a GameOver consequence.
+  /// </summary>
+  private bool reachedGameOver;
+  /// <summary>
   /// One bridge per player, indexed by player number; a cause's first parameter selects which
   /// bridge translates it.
   /// </summary>
@@ -73,17 +98,72 @@
   public PEXLogicBridgePlayerMaps[] LoadedMaps { get { return playersBridgeMaps; } }
 
   /// <summary>
+  /// Number of CAUSE events stored in the history of the last loaded game.
+  /// </summary>
+  public int StoredCauseCount { get { return storedCauseCount; } }
+
+  /// <summary>
+  /// Number of stored causes the last load was allowed to replay: the requested limit, brought into
+  /// the range from 0 to StoredCauseCount.
+  /// </summary>
+  public int ReplayLimit { get { return replayLimit; } }
+
+  /// <summary>
+  /// Number of stored causes actually fed back to the rules engine by the last load.
+  /// </summary>
+  public int ReplayedCauseCount { get { return replayedCauseCount; } }
+
+  /// <summary>
+  /// Stored causes that the last load did not replay, whatever the reason.
+  /// </summary>
+  public int UnreplayedCauseCount { get { return storedCauseCount - replayedCauseCount; } }
+
+  /// <summary>
+  /// True when the last load returned at a GameOver consequence.
+  /// </summary>
+  public bool ReachedGameOver { get { return reachedGameOver; } }
+
+  /// <summary>
+  /// True when the last load fed every stored cause to the rules engine.
+  /// </summary>
+  public bool IsHistoryFullyReplayed { get { return replayedCauseCount == storedCauseCount; } }
+
+  /// <summary>
+  /// True when the last load stopped because the cause limit was reached while stored causes were
+  /// still available, and the match did not end first.
+  /// </summary>
+  public bool StoppedAtLimit
+  {
+    get { return !reachedGameOver && replayedCauseCount == replayLimit && replayLimit < storedCauseCount; }
+  }
+
+  /// <summary>
+  /// True when, without a GameOver, the rules stopped reaching wait points before the limit was
+  /// used up, so part of the stored history that was allowed could not be placed.
+  /// </summary>
+  public bool HistoryDiverged { get { return !reachedGameOver && replayedCauseCount < replayLimit; } }
+
+  /// <summary>
   /// Replays the whole history and then copies the active player, the skill token countdown and the
   /// scores from the resulting snapshot.
   /// </summary>
   public PEXGameDetails GameDetails(GameInstance game)
   {
-    PEDRulezConfiguration conf = game.Configuration;
-    conf.matchPotionList = DataManager.PotionDB();
-    game.Configuration = conf;
+    return GameDetails(game, WholeHistory);
+  }
+
+
+  /// <summary>
+  /// Replays at most causeLimit stored causes and then copies the active player, the skill token
+  /// countdown and the scores from the resulting snapshot, so the details describe the match at
+  /// that point. WholeHistory replays everything.
+  /// </summary>
+  public PEXGameDetails GameDetails(GameInstance game, int causeLimit)
+  {
+    PEDRulezConfiguration conf = prepareConfiguration(game);
 
     PEDigitalRulez rulez = new PEDigitalRulez(game.Configuration);
-    LoadGame(game, rulez);
+    LoadGame(game, rulez, causeLimit);
 
     PEXGameDetails details = new PEXGameDetails();
     PEMatchStateSnapshot mss = rulez.Snapshot;
@@ -99,14 +179,34 @@
 
   public PEDigitalRulez LoadGame(GameInstance game)
   {
+    return LoadGame(game, WholeHistory);
+  }
+
+
+  /// <summary>
+  /// Builds a fresh rulebook for the game and replays at most causeLimit stored causes into it.
+  /// </summary>
+  public PEDigitalRulez LoadGame(GameInstance game, int causeLimit)
+  {
+    prepareConfiguration(game);
+
+    PEDigitalRulez rulez = new PEDigitalRulez(game.Configuration);
+    LoadGame(game, rulez, causeLimit);
+
+    return rulez;
+  }
+
+
+  /// <summary>
+  /// Puts the potion list into the game configuration, writes it back into the game and returns it.
+  /// </summary>
+  private static PEDRulezConfiguration prepareConfiguration(GameInstance game)
+  {
     PEDRulezConfiguration conf = game.Configuration;
     conf.matchPotionList = DataManager.PotionDB();
     game.Configuration = conf;
 
-    PEDigitalRulez rulez = new PEDigitalRulez(game.Configuration);
-    LoadGame(game, rulez);
-
-    return rulez;
+    return conf;
   }
 
 
@@ -123,6 +223,23 @@
   /// <returns>last Consequence generated that represents the player interaction point.</returns>
   public Consequence LoadGame(GameInstance game, PEDigitalRulez rulebook)
   {
+    return LoadGame(game, rulebook, WholeHistory);
+  }
+
+
+  /// <summary>
+  /// Same as LoadGame(GameInstance, PEDigitalRulez), but only the first causeLimit stored causes are
+  /// fed back. Later wait points get no answer, so the returned consequence is the interaction point
+  /// waiting for the next stored cause. A negative limit replays nothing and a limit above the stored
+  /// count replays everything. The outcome is readable afterwards through ReplayedCauseCount,
+  /// ReachedGameOver, StoppedAtLimit and HistoryDiverged.
+  /// </summary>
+  /// <param name="game">GameInstance containing game history</param>
+  /// <param name="rulebook">PEDigitalRulez instance that represents the game rules</param>
+  /// <param name="causeLimit">maximum number of stored causes to replay</param>
+  /// <returns>last Consequence generated that represents the player interaction point.</returns>
+  public Consequence LoadGame(GameInstance game, PEDigitalRulez rulebook, int causeLimit)
+  {
     config = game.Configuration;
     config.matchPotionList = DataManager.PotionDB();
 
@@ -130,6 +247,10 @@
     // Only CAUSE events are kept, in stored order; they are the answers replayed one per wait
     // point.
     Cause[] storedMatchState = game.MatchState.FindAll(ge => ge.type == GameEventType.CAUSE).ConvertAll(ge => ge as Cause).ToArray();
+    storedCauseCount = storedMatchState.Length;
+    replayLimit = effectiveCauseLimit(causeLimit, storedMatchState.Length);
+    replayedCauseCount = 0;
+    reachedGameOver = false;
     gamePhase = GamePhase.Starting;
     
     playersBridgeMaps = new PEXLogicBridgePlayerMaps[config.playerNum];
@@ -157,6 +278,7 @@
       // GameOver?
       if (c.id == PEConsequenceBook.IXGame.GameOver)
       {
+        reachedGameOver = true;
         lastConsequence = c;
         return lastConsequence;
       }
@@ -169,13 +291,14 @@
       }
 
       // testIndex wait checks are required to avoid multiple issue for the same Consequence
-      if ((c.id == PEConsequenceBook.IXGame.WaitPlayerAction || c.id == PEConsequenceBook.IXPlayer.DepotRecipeUpdated) && testIndex < storedMatchState.Length)
+      if ((c.id == PEConsequenceBook.IXGame.WaitPlayerAction || c.id == PEConsequenceBook.IXPlayer.DepotRecipeUpdated) && testIndex < replayLimit)
       {
         // A new Cause is built for each answer because ApplyMaps below rewrites the parameters of
-        // the cause it receives. Once every stored cause is used, later wait points get no answer
-        // and the queue empties.
+        // the cause it receives. Once the limit is reached (every stored cause when replaying the
+        // whole history), later wait points get no answer and the queue empties.
         Cause answer = new Cause(storedMatchState[testIndex].id, storedMatchState[testIndex].parameters.Duplicate());
         testIndex++;
+        replayedCauseCount = testIndex;
         pendingCauses.Add(answer);
       }
 
@@ -201,6 +324,22 @@
     // Null when no wait or depot-recipe consequence was produced, for example if StartGame yields
     // an empty list.
     return lastConsequence;
+  }
+
+
+  /// <summary>
+  /// Brings a requested cause limit into the range from 0 to the number of stored causes, so 5
+  /// stored causes with a limit of -2 give 0 and with a limit of 10 give 5.
+  /// </summary>
+  private static int effectiveCauseLimit(int causeLimit, int storedCauses)
+  {
+    if (causeLimit < 0)
+      return 0;
+
+    if (causeLimit > storedCauses)
+      return storedCauses;
+
+    return causeLimit;
   }
 
 
